ChannelModuleConfiguration can only answer questions about a module or channel whose name the caller already has. There is no way to find out what the channel modules file actually defines, so a DTM cannot offer or check the available entries, and a second channel with a repeated name stays hidden. The summaries also promise lists where a single element comes back. Please let callers obtain every module definition and every channel definition, in section order. A missing section should be logged as an error and yield an empty result. Existing lookups must behave as they do today, with summaries that describe them correctly.

The summaries on the two lookups speak of a list of all definitions, yet the returns line under each one names a single IConfigurationElement. For channels the body confirms it: the code gets channelSection, filters its Children by name and takes FirstOrDefault. So the class answers "give me the channel called X" and nothing wider. A caller who wants to know which names exist has to bring them from somewhere else, and the class that reads the file is no help.

The callers I know of fit that picture. The FF and HART device bases each create a ChannelModuleConfiguration, pass in a module name or a channel name they already hold, and cast the channel result to their own definition type. They need one element per call, so the two lookups have to keep their names, parameters and return types. Turning GetChannelDefinitions into something that returns a collection would match its plural name, but it would break those casts. The wider question therefore gets its own methods beside the existing ones.

I add GetAllChannelModuleDefinitions and GetAllChannelDefinitions, each naming its section and leaving the work to one private method, GetAllDefinitions. The two listings differ only in the section they read, so a shared body keeps the order, the missing-section handling and the log text identical. I leave the existing lookups out of that sharing. They return null rather than an empty collection when the section is absent, and their error texts name their own case, so routing them through the new method would put current behaviour at risk for little gain.

Take a channelSection whose children are named AI1, AI2 and AI1, in that order. Today GetChannelDefinitions("AI1") returns the first child, GetChannelDefinitions("AI2") returns the second, and the third cannot be reached through this class at all, because FirstOrDefault stops at the first match. With the new lines those two calls give the same answers, and GetAllChannelDefinitions returns three elements in the order AI1, AI2, AI1. I deliberately do not remove repeated names: a caller checking the configuration wants to see the repetition, and dropping it would hide what the file says.

If channelSection is missing, GetChannelDefinitions logs an error and has no element to give, so the caller gets null. For a listing I prefer an empty list, since the natural use is a foreach, and an empty list lets that loop run zero times. The missing section must not pass silently, though, because an empty result alone would look the same as a section with no children. So the new path logs an error that carries the section name, while a section that is present but empty returns an empty list without any log entry.

The return type is IList of IConfigurationElement, the type the lookups already hand out. Children accepts LINQ operators, and its items are already assigned to an IConfigurationElement variable in the channel lookup, so Cast to that type is safe. ToList then gives each caller its own collection: adding to it or sorting it does not touch the section. The elements themselves are still shared, not copied, exactly as a single lookup shares them. A protocol-specific caller can narrow the list with OfType, which is the counterpart of the cast it performs on one element now. The list type also needs System.Collections.Generic to be imported.

The documentation has to move along with this. Once real listings exist, summaries that claim a list on the single lookups would be actively misleading, so both now say that one definition is returned. The remark beside FirstOrDefault also gains a sentence pointing to the listing as the way to reach later channels with the same name.

A test should use a configuration with both sections filled and check that each listing returns all children in section order, including a repeated channel name, and that the lookup for that name still returns the first one. A second case without the sections should give empty, non-null lists from the new methods while the lookup for a channel still gives null. I would also check that changing a returned list leaves the next call's result unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -18,7 +19,7 @@
         }
       
         /// <summary>
-        /// Gets the list of all module definition of the specified module name in a ChannelModules.xml file 
+        /// Gets the single module definition of the specified module name in a ChannelModules.xml file 
         /// </summary>
         /// <param name="moduleName">Specifies module name to get the module definitions</param>
         /// <returns> <see cref="SOLRELIO.Configuration.IConfigurationElement"/> </returns>
@@ -43,7 +44,7 @@
         }
         
         /// <summary>
-        /// Gets the list of all channel definitions of the specified channel name 
+        /// Gets the first channel definition of the specified channel name 
         /// in the channelSection of a ChannelModules.xml file 
         /// </summary>
         /// <param name="channelName">Specifies channel name to get the channel definitions</param> 
@@ -55,7 +56,8 @@
             if (section != null)
             {               
                 // FirstOrDefault returns the first channel with a matching name and null when none
-                // matches, and that case is not logged.
+                // matches, and that case is not logged. Later channels with the same name are
+                // only reached through GetAllChannelDefinitions.
                 channel = section.Children.Where(CE => CE.Name == channelName).FirstOrDefault();
             }
             else
@@ -64,6 +66,42 @@
             }
 
             return channel;
+        }
+
+        /// <summary>
+        /// Gets all module definitions in the channelModuleSection of a ChannelModules.xml file 
+        /// </summary>
+        /// <returns>The definitions in section order, empty when the section is missing</returns>
+        public IList<IConfigurationElement> GetAllChannelModuleDefinitions()
+        {
+            return GetAllDefinitions("channelModuleSection");
+        }
+
+        /// <summary>
+        /// Gets all channel definitions in the channelSection of a ChannelModules.xml file,
+        /// including those that share a name 
+        /// </summary>
+        /// <returns>The definitions in section order, empty when the section is missing</returns>
+        public IList<IConfigurationElement> GetAllChannelDefinitions()
+        {
+            return GetAllDefinitions("channelSection");
+        }
+
+        /// <summary>
+        /// Gets all elements of the specified section as a list of its own 
+        /// </summary>
+        /// <param name="sectionName">Specifies the section to read the definitions from</param>
+        /// <returns>The elements in section order, empty when the section is missing</returns>
+        private IList<IConfigurationElement> GetAllDefinitions(string sectionName)
+        {
+            Section section = GetSection(sectionName);
+            if (section == null)
+            {
+                Log.Error(string.Format("ChannelModuleConfiguration::GetAllDefinitions: Failed to get the definitions,{0} pointer is Null", sectionName));
+                return new List<IConfigurationElement>();
+            }
+
+            return section.Children.Cast<IConfigurationElement>().ToList();
         }        
     }
 }
